Loading a table gives every data row its own dictionary, so the same column names are mapped again for each row of a table whose columns never vary. Loading also empties the current table before the new rows are read, so a broken asset leaves only the rows that came before the fault, looking like a short but valid table. Column names should be held once per table, and a load should either replace the table completely or leave the previous one readable. A repeated column name should be refused from the header alone, even without data rows. Existing reads must return what they return today.

The loader keeps its data as a list of dictionaries, one per data row, each going from column name to cell text. LoadTable collects the names from row 0 into a temporary list, and then for every later row it builds a fresh dictionary and adds each name again with that row's cell. All rows of one table have the same columns in the same order, so the name-to-cell mapping is really a property of the table, and the present layout rebuilds it once per row.

The cost is not the name strings, since every row refers to the same string objects from the temporary list. It is the hash structure around them: buckets and entries for each row, plus a hash of every name for every row while loading. A table with 200 data rows and 10 columns does 2000 keyed inserts to describe 10 columns. A plain array per row and a single dictionary for the table carry the same information with 10 keyed inserts.

The second weakness sits in the same method. The current rows are cleared right after the text is split, before any cell of the new table is read, and each finished row goes straight into the live list. If the cells run out partway, the exception leaves a list holding whatever was complete by then. Nothing marks it as partial. A failure before the clear, such as a null buffer handed to the MemoryStream, leaves the old table whole, so what survives a failed load depends on where it failed.

These two belong together. Once the column names live apart from the rows, the loader has two pieces of state that only make sense as a pair: cell positions from one table applied to rows of another would give wrong text or an index error. Clearing and refilling both in place would widen the window in which they disagree. Filling local variables and assigning both fields at the end removes that window, and all-or-nothing loading comes with it at almost no extra code.

I consider keeping the dictionaries and only building the list on the side. That fixes the partial table but keeps the per-row mapping. I also consider keeping the list of names and searching it by position for each read, which makes every read linear in the number of columns. A dictionary from name to position answers a read with one hash lookup, where finding a present column now takes two, so that is the shape I want, with a string array per row.

GetData has to keep its order of checks. Today it indexes the row list first and asks for the column second, so a bad row index throws even when the column is also missing. I fetch the row first and then look up the column position, which preserves that. A missing column still reaches the log call and the empty string. A null key still throws from the dictionary, as it does with the present lookup.

Take a table declared as 3 rows by 3 columns whose text is two empty tokens, KEY, NAME, an empty token, a, Line\nTwo with a literal backslash and n, an empty token, b, x. The present code produces two dictionaries, one with KEY as a and NAME as the two-line text, the other with KEY as b and NAME as x. The new code produces one mapping, KEY to 0 and NAME to 1, and two arrays with those same cells. NAME in row 1 reads x either way, and ENGLISH_NAME in row 1 reads as an empty string either way.

Now cut the last token, so the text ends after b. Row 2 asks for a cell past the end of the token array and an IndexOutOfRangeException comes out, both before and after. The difference is what remains. Today the earlier table is gone and the loader holds one row, the one with a. With the swap at the end, neither field has been touched when the exception leaves, so the table loaded earlier still answers with its own columns and rows.

Repeated column names need a deliberate decision. At present the clash appears only when the first data row is filled, because the header names go into a list that accepts duplicates. A header of KEY and KEY with no data rows therefore loads quietly, while the same header with one data row throws an ArgumentException. Building the name-to-position dictionary from the header makes it throw in both cases. I accept this small change: such a header is broken whether or not rows follow, and the task asks for it.

The odd sizes should keep working. The loops run to colCount - 1, so a column count of 0 gives a limit of -1 and no iterations, and every row ends up empty. An array sized directly from colCount - 1 would throw there. I size each row from the number of names actually read, which is never negative and, with duplicates refused, equals the count the loops use today. A row count of 0 never enters the loop, so the result is an empty mapping and an empty list, which replace the old pair.

The position in the token array must advance exactly as before. The present code steps it inside each inner loop, once per column. I move the reading of a header and of a data row into two small private methods that take a start position, and the loop then steps forward once by the number of columns for either kind of row. The single skipped token ahead of each row stays in the loop. The backslash-n replacement goes with the data rows only, so header names are still taken literally.

Clear must empty both parts. With no rows, any index throws before the columns are consulted, so leftover names would do no visible harm, but keeping the pair in step is cheap. The swap does have a price: while a new table is decoded the old one stays alive, so the peak briefly covers both. It also means that a caller which swallows a load error goes on reading the earlier table. TableCharacter and TableTalk load and then loop over the rows at once, so an exception probably stops them before that, though this is worth checking.

A test should pin the ordinary table above, then load a good table followed by a truncated one and assert that the second load throws while the first table's length and cells are unchanged. A repeated header name should throw with and without data rows, again leaving the earlier table readable. A column count of 0 should load and answer any column with an empty string for a valid row. Finally, loading a second table with its columns in another order should show that positions never leak from one table into the next.

@@ -1,7 +1,7 @@
 /*
- * Decodes a binary table asset into a list of rows, each mapping a column name to its cell text,
- * and serves reads by row index and column name. It holds one table at a time, because every
- * LoadTable call clears the previous rows.
+ * Decodes a binary table asset into one set of column names and a list of rows with their cell
+ * text, and serves reads by row index and column name. It holds one table at a time: a LoadTable
+ * call that succeeds replaces the previous table, and one that throws leaves it as it was.
  */
 using System.Collections.Generic;
 using Talmeria.Up;
@@ -13,7 +13,12 @@
 {
     public class TableLoader : Singleton<TableLoader>
     {
-        private List<Dictionary<string, string>> table = new List<Dictionary<string, string>>();
+        // Column name to cell position, shared by every row in table. The two fields always
+        // belong to the same asset and are replaced together.
+        private Dictionary<string, int> columns = new Dictionary<string, int>();
+
+        // One array per data row, with the cells in header order.
+        private List<string[]> table = new List<string[]>();
 
 
 		/** 테이블의 데이터를 꺼낸다. */
@@ -21,9 +26,11 @@
 		{
 			// An index outside 0 to GetLength() - 1 throws from the list indexer. Only a missing
 			// column is tolerated: it is logged and answered with an empty string.
-			if (table[index].ContainsKey(key))
+			string[] row = table[index];
+			int column;
+			if (columns.TryGetValue(key, out column))
 			{
-                return table[index][key];
+                return row[column];
 			}
 
             Debug.Log("key=" + key);
@@ -60,6 +67,7 @@
 		/** 바이너리 파일로 저장 된 테이블 데이터를 디코딩한다. */
 		public void LoadTable(byte[] buff)
 		{
+			// All or nothing: when this method throws, the table loaded before can still be read.
 			MemoryStream stream = new MemoryStream(buff);
 			BinaryReader reader = new BinaryReader(stream);
 			
@@ -75,8 +83,10 @@
 			string[] texts = src.Split('\t');
 
             // 불러들일 데이터 임시 공간
-            List<string> keyTable = new List<string>();
-            table.Clear();
+            // Both parts are filled here and take the place of the current table only after the
+            // last row has been read.
+            var newColumns = new Dictionary<string, int>();
+            var newTable = new List<string[]>();
 
 
             // Worked example for colCount 3: row 0 reads texts[2] and texts[3] as column names,
@@ -87,38 +97,57 @@
 			{
                 startPos++;
 				// Row 0 holds the column names, so the table ends with rowCount - 1 data rows; a
-				// repeated column name makes row.Add throw.
+				// repeated column name makes ReadColumns throw.
 				if (i == 0)
 				{
-					for (int j = 0; j < colCount - 1; j++)
-					{
-						keyTable.Add(texts[startPos]);
-						startPos++;
-					}
+					newColumns = ReadColumns(texts, startPos, colCount - 1);
 				}
 				else
 				{
-                    var row = new Dictionary<string, string>();
-					for (int j = 0; j < colCount - 1; j++)
-					{
-						// The two characters backslash and n become a real line break, in data
-						// cells only.
-						string cell = texts[startPos].Replace("\\n", "\n");
-						row.Add(keyTable[j], cell);
-						startPos++;
-					}
+					newTable.Add(ReadRow(texts, startPos, newColumns.Count));
+				}
 
-					table.Add(row);
-				}
+				startPos += newColumns.Count;
 			}
 			
+			columns = newColumns;
+			table = newTable;
+
 			stream.Close();
 			reader.Close();
 		}
 		
+		/** 헤더 행에서 컬럼 이름과 위치를 읽는다. */
+		private static Dictionary<string, int> ReadColumns(string[] texts, int startPos, int count)
+		{
+			// A count below 1 gives a table without columns.
+			var result = new Dictionary<string, int>();
+			for (int j = 0; j < count; j++)
+			{
+				result.Add(texts[startPos + j], j);
+			}
+
+			return result;
+		}
+
+		/** 데이터 행 하나의 셀을 읽는다. */
+		private static string[] ReadRow(string[] texts, int startPos, int count)
+		{
+			var cells = new string[count];
+			for (int j = 0; j < count; j++)
+			{
+				// The two characters backslash and n become a real line break, in data
+				// cells only.
+				cells[j] = texts[startPos + j].Replace("\\n", "\n");
+			}
+
+			return cells;
+		}
+
 		/** 테이블을 클리어한다. */
 		public void Clear()
 		{
+			columns.Clear();
 			table.Clear();
 		}
     }
